The detail screen settles the same question more than once. Whether email, phone, address, detail and keywords are empty is tested when each row is filled and again when the wrapper layouts are hidden, and the favourite button's state and label are paired by hand in four spots. A later change to one copy can leave an empty wrapper on screen or a mismatched label. Each rule should be stated once, with the screen behaving as today. One visible fault should go too: when the last keyword repeats an earlier one, the keyword text ends in a stray comma.

I start from what showLocationDetails does with its optional fields. Contact person, email, phone, address, website and detail each get the same eight-line shape: test string.IsNullOrEmpty, call the view's show method with the value, otherwise call its hide method. The six blocks differ only in the field and the pair of view methods, so the rule for when a row counts as empty is written six times.

The rule then comes back at the end of the method. The keyword layout is hidden from noDetails, noKeywords and hasNoStoreHours, the first two of which test location.detail and the keywords list again. The contact layout is hidden from a condition that tests email, address and phone again. Nothing ties these later tests to the earlier ones; they agree only because somebody wrote them alike.

That is the real weakness. If someone decides that a phone made only of spaces should hide its row, they change the phone block, and the contact layout still counts that phone as present. The result is a wrapper left on screen with nothing in it. The wrapper decision ought to follow from what was put on screen, not from a second reading of the data.

So I want one private helper, showOrHide, which takes the value and the two view methods, calls the right one and returns whether the value was shown. The fields that matter to a wrapper keep that answer in emailShown, phoneShown, addressShown and detailShown, and the wrapper conditions read those. Contact person and website ignore the return value, because neither takes part in the contact layout check today and I do not want to alter that.

I considered moving the layout logic into the view, or adding show methods for the two wrappers. LocatorDetailFragment implements IView, so any new interface member would break it until it is changed as well. Passing the existing methods as Action<string> and Action needs nothing from the view, and System is already imported for those types. The interface and both public methods keep their signatures.

Keywords need more care, because the present code asks whether the list has entries, not whether the joined text is empty. A list holding a single keyword with empty text calls showKeywords with an empty string and keeps the keyword layout. If I joined first and sent the result through showOrHide, that case would become a hidden row. I therefore give keywords their own method, which tests for a null or empty list and returns true whenever the list has entries.

The keyword loop also has a genuine bug. It finds the last item by comparing keywords.IndexOf(keyword) with keywords.Count - 1, and IndexOf returns the first position of a matching entry. If the last entry equals an earlier one, the comparison is false on the final pass and the separator is appended after it.

Take a list whose texts are "a", "b", "a", where the first and third entries are the same object. Count - 1 is 2. The first pass gets index 0 and appends "a, ", the second gets 1 and appends "b, ", and the third gets 0 again and appends "a, ". The view receives "a, b, a, ". With string.Join over the keyword texts it receives "a, b, a". For three different entries "a", "b", "c", both versions give "a, b, c".

Two separate objects that merely carry the same text would trigger this only if LocatorKeyword defines equality by value, which I would have to check. The fix does not depend on the answer, since string.Join never looks an item up. A null keyword text also behaves alike: concatenation and string.Join both treat it as empty. I do not remove duplicates, because whether a repeated keyword should appear twice is a question about the data, not about separators. The projection needs System.Linq, so that import comes along.

Store hours stay a special case. On Region pages they are handed to the view even when empty, and elsewhere they are hidden, so "shown" would be the wrong signal for the wrapper. I keep hasNoStoreHours as it is and combine it with the two new answers. For a location with no detail, no keywords and no hours, the condition holds on every page type, as it does now.

A second example checks the contact side. With an empty email, a null address and phone "123", the present code hides email and address, shows the phone and keeps the contact layout because the phone is non-empty. Under the new lines emailShown and addressShown are false and phoneShown is true, so the layout is kept. With the phone empty as well, all three are false and hideContactLayout is called, again as before, even when a website is present.

The favourite button has the same kind of duplication. The pairs true with "FAVOURITE PICKUP STORE" and false with "SET AS PICKUP STORE" appear when the page is filled and again in both branches of onFavouriteButtonClicked. A small showFavouriteState method that takes the flag and picks the label makes a mismatch impossible. The toggle keeps its order: the button changes first, then the preferences. storeFavourited is still called once while the page is filled, so the lookup described in the comment there is no more frequent.

The order of view calls also stays put: contact person, the favourite button, then email, phone, address, website, detail, keywords, store hours and finally the wrappers. That matters if a view's hide method affects something a later call touches. The fragment's methods are plain show and hide calls on single controls, so I expect no dependence there, but keeping the order costs nothing.

Tests with a recording IView should pin down a few things. Each optional field, when null, empty or filled, should produce exactly one show or hide call. The contact layout should be hidden only when email, address and phone are all empty, and the keyword layout only when detail, keywords and applicable hours are all absent. The repeated keyword should give "a, b, a", and a list with one empty keyword text should still reach showKeywords. The favourite label should match its flag both on filling the page and after a click, though that part probably needs a stand-in for the static server calls.

@@ -8,6 +8,7 @@
  */
 using DecoupledUtilities;
 using System;
+using System.Linq;
 
 namespace Utilities
 {
@@ -58,106 +59,27 @@
                 view.hideContactMessage();
             }
 
-            if (!string.IsNullOrEmpty(location.contactPerson))
-            {
-                view.showContactPerson(location.contactPerson);
-            }
-            else
-            {
-                view.hideContactPerson();
-            }
+            showOrHide(location.contactPerson, view.showContactPerson, view.hideContactPerson);
 
 
             // custom logic for pickup station selection
             if (pageType == LocatorDetailPageType.Region)
             {
                 // For logged-in users this makes a server lookup each time the page is filled.
-                if (storeFavourited())
-                {
-                    view.showFavouriteButton(true, "FAVOURITE PICKUP STORE");
-                }
-                else
-                {
-                    view.showFavouriteButton(false, "SET AS PICKUP STORE");
-                }
+                showFavouriteState(storeFavourited());
             }
             else
             {
                 view.hideFavouriteButton();
             }
 
-            if (!string.IsNullOrEmpty(location.email))
-            {
-                view.showEmail(location.email);
-            }
-            else
-            {
-                view.hideEmail();
-            }
-            if (!string.IsNullOrEmpty(location.phone))
-            {
-                view.showPhone(location.phone);
-            }
-            else
-            {
-                view.hidePhone();
-            }
-            if (!string.IsNullOrEmpty(location.address))
-            {
-                view.showAddress(location.address);
-            }
-            else
-            {
-                view.hideAddress();
-            }
-            if (!string.IsNullOrEmpty(location.website))
-            {
-                view.showWebsite(location.website);
-            }
-            else
-            {
-                view.hideWebsite();
-            }
-            if (!string.IsNullOrEmpty(location.detail))
-            {
-                view.showDetail(location.detail);
-            }
-            else
-            {
-                view.hideDetail();
-            }
-
-            var keywords = location?.keywords;
-            if (keywords != null)
-            {
-                if (keywords.Count > 0)
-                {
-                    // Joins keyword texts with ", " and no trailing separator, so keywords "a",
-                    // "b", "c" give "a, b, c". The last item is found by comparing IndexOf with
-                    // Count - 1.
-                    string keywordString = "";
-                    foreach (LocatorKeyword keyword in keywords)
-                    {
-                        if (keywords.IndexOf(keyword) == keywords.Count - 1)
-                        {
-                            keywordString = keywordString + keyword.keyword;
-                        }
-                        else
-                        {
-                            keywordString = keywordString + keyword.keyword + ", ";
-                        }
-                    }
-                    view.showKeywords(keywordString);
-                }
-                else
-                {
-                    view.hideKeywords();
-                }
-            }
-            else
-            {
-                view.hideKeywords();
-            }
+            // The answers kept here decide further down whether the wrapper layouts are hidden.
+            var emailShown = showOrHide(location.email, view.showEmail, view.hideEmail);
+            var phoneShown = showOrHide(location.phone, view.showPhone, view.hidePhone);
+            var addressShown = showOrHide(location.address, view.showAddress, view.hideAddress);
+            showOrHide(location.website, view.showWebsite, view.hideWebsite);
+            var detailShown = showOrHide(location.detail, view.showDetail, view.hideDetail);
+            var keywordsShown = showKeywords();
 
             if (pageType == LocatorDetailPageType.Region)
             {
@@ -170,24 +92,64 @@
                 view.hideStoreHours();
             }
 
-            var noDetails = string.IsNullOrEmpty(location.detail);
-            var noKeywords = keywords == null || keywords.Count == 0;
             // Outside Region pages store hours count as absent, since they were hidden above.
             var hasNoStoreHours = pageType != LocatorDetailPageType.Region || string.IsNullOrEmpty(location.storeHours);
 
             // The keyword layout groups details, keywords and store hours, and is hidden only when
             // all three are absent.
-            if (noDetails && noKeywords && hasNoStoreHours)
+            if (!detailShown && !keywordsShown && hasNoStoreHours)
             {
                 view.hideKeywordLayout();
             }
 
             // Only email, address and phone decide this; website and contact person are not
             // checked.
-            if (string.IsNullOrEmpty(location.email) && string.IsNullOrEmpty(location.address) && string.IsNullOrEmpty(location.phone))
+            if (!emailShown && !addressShown && !phoneShown)
             {
                 view.hideContactLayout();
             }
+        }
+
+        /// <summary>
+        /// Passes a filled value to show, or calls hide when the value is null or empty.
+        /// </summary>
+        /// <returns>true when the value was shown</returns>
+        private bool showOrHide(string value, Action<string> show, Action hide)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                hide();
+                return false;
+            }
+
+            show(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the keyword texts joined with ", ", or hides the row when there are no keywords.
+        /// </summary>
+        /// <returns>true when the keywords were shown</returns>
+        private bool showKeywords()
+        {
+            // The list decides, not the joined text: a keyword with an empty text still counts.
+            var keywords = location.keywords;
+            if (keywords == null || keywords.Count == 0)
+            {
+                view.hideKeywords();
+                return false;
+            }
+
+            view.showKeywords(string.Join(", ", keywords.Select(k => k.keyword)));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the favourite button with the label that belongs to the given state.
+        /// </summary>
+        private void showFavouriteState(bool isFavourited)
+        {
+            view.showFavouriteButton(isFavourited, isFavourited ? "FAVOURITE PICKUP STORE" : "SET AS PICKUP STORE");
         }
 
         public void onFavouriteButtonClicked()
@@ -199,7 +161,7 @@
             var errors = User.isLoggedIn ? ErrorHandleType.ToErrorBus : ErrorHandleType.Ignore;
             if (storeFavourited()) //Favourite activated -> deactivate
             {
-                view.showFavouriteButton(false, "SET AS PICKUP STORE");
+                showFavouriteState(false);
                 // Clearing with two nulls removes the local favourite, which the guest check reads
                 // as Item1 == null.
                 prefHelper.setFavouriteStore(null, null);
@@ -208,7 +170,7 @@
             } 
             else //Favourite deactivated -> activate
             {
-                view.showFavouriteButton(true, "FAVOURITE PICKUP STORE");
+                showFavouriteState(true);
                 prefHelper.setFavouriteStore(location, region);
                 RxUtil.applySchedulers(TalvevoApi.SaveFavouriteStore(location.id, User.GetCurrentChannelId(), errors)).Subscribe();
                 // Only the activate path sets the order location; removing the favourite leaves
